Opening an assembly always opens every live component except those whose reference set is "Empty". People who keep, say, fasteners or purchased parts under a reference set of their own cannot leave those closed, so large assemblies load parts nobody wants at that moment.

Let whoever starts the tool name further reference sets to leave closed, by passing `-skipset=NAME` as an argument, repeated for several names. Components shown with such a reference set should be neither opened nor descended into, and the names in force should appear in the Macro log. Without that argument, everything must behave as it does today.

The rule for what stays closed is fixed in two places. The loop that fills `compos` takes a child when its object is alive and its `ReferenceSet` is not "Empty", and the later loop descends into a child when its prototype is a `Part`, it has children, and again its `ReferenceSet` is not "Empty". Both compare against the same literal, and nothing a user supplies reaches either one: the walk is started with only the session, the work part and the visited list.

That makes "Empty" the only way to keep a component out of the run, which means changing the reference set in the assembly itself just to influence one opening. A site that already groups its parts by reference set has the information needed to choose, but no means of handing it to the tool. The arguments of `Main` are the natural way in, because the tool has no dialog for options, and one repeated argument covers any number of names.

I want both loops to ask the same question, so I am putting the names in one list and adding a small `IsSkipped` helper that checks a component's reference set against it. "Empty" goes into that list first, always, so the built-in rule becomes the first entry and not a special case beside the new one. If only the opening loop knew about the extra names, a sub-assembly that was already loaded would be left out of `compos` and still be descended into, and its children would be opened anyway. Sharing the helper rules that out.

I considered a static field for the names, which would leave the signature of `AllComponents` alone. The method already passes its visited list down through the recursion as a parameter, though, and a static could carry names from one run into the next if the library stays loaded in the session. A fourth parameter follows the existing pattern, and since the method is private to the class, no outside caller is affected by it.

For the argument itself I use a prefix, `-skipset=`, and take everything after it as the name. Treating every bare argument as a name would be shorter, but it would give meaning to any stray argument and leave no room for another option later. Arguments without the prefix are passed over. I do not split on commas, because a reference set name might contain one; repeating the option avoids the question, and a name with a space works as long as it arrives as a single argument.

The prefix is matched without regard to case, but the name is compared exactly, as "Empty" is now. Loosening the name comparison would also loosen the built-in entry, so a set called "EMPTY", which is opened today, would suddenly stay closed. The cost is that a name typed in the wrong case matches nothing. To make that easy to spot, each accepted name is written to the Macro log, where it can be compared with the name in the assembly. A blank name after the prefix is dropped, and so is a name already in the list.

Take a child whose object is alive and whose reference set is "FASTENERS". Under the present condition "FASTENERS" differs from "Empty", so the child is added to `compos` whatever was passed. With `-skipset=FASTENERS` the list holds "Empty" and "FASTENERS", `IsSkipped` returns true, and the child is left out; if it is a loaded sub-assembly, the second loop passes it by as well. A sibling with "MODEL" is in neither entry and is still opened.

With an empty argument array, which is how `Main` is known to be called, the list holds just "Empty". "MODEL" is then opened and "Empty" is not, exactly as the literal comparison decides now, and no extra log line is written. A null reference set also gives the same answer as before: it is not equal to "Empty" and it is not in the list. I also let a null argument array through as meaning no extra names, since reading options should not introduce a new way to fail.

The visited list needs a thought, because the same part can sit in several assemblies under different reference sets. The skip test runs before the recursive call, so a skipped occurrence never enters `AllComponents` and is not recorded as visited there. If the part also appears elsewhere as "MODEL", that occurrence is still opened and walked. The option therefore concerns occurrences and not part files, and I think that is the right reading of a reference set.

A test should pin down three things: an empty array opens what it opens today, a named set is neither opened nor descended into, and a part skipped in one place is still opened where it appears under another set. A repeated option with two names and a blank `-skipset=` are worth a case each. The comments beside both loops speak only of "Empty", so they have to change too, and the header should explain the argument, since that is where a reader would look for it.

@@ -6,6 +6,10 @@
  * restores and deletes the saved options. AllComponents shares one visited list across its
  * recursion, and it may switch the display part, switching it back before it returns. Progress and
  * unloaded-part reports go to the Macro log.
+ *
+ * Arguments: -skipset=NAME leaves components shown with the reference set NAME closed and does not
+ * descend into them. It can be repeated, one name each time; the name must match exactly.
+ * Components with the reference set "Empty" are always skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,39 @@
         }
 
 
-        static void AllComponents(NXOpen.Session nxs, Part part, List<Part> aperte)
+        // Argument of Main that names one more reference set to leave closed.
+        const string SkipSetOption = "-skipset=";
+
+        static List<string> ReadSkippedReferenceSets(string[] args)
+        {
+            // "Empty" is always in the list, whatever the arguments say.
+            List<string> skipped = new List<string>();
+            skipped.Add("Empty");
+            if (args == null) return skipped;
+
+            foreach (string arg in args)
+            {
+                // Arguments other than the option are passed over.
+                if (arg == null || !arg.StartsWith(SkipSetOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = arg.Substring(SkipSetOption.Length).Trim();
+                if (name.Length == 0 || skipped.Contains(name)) continue;
+
+                skipped.Add(name);
+                Macro.LogValue("Skipping reference set: " + name);
+            }
+
+            return skipped;
+        }
+
+        static bool IsSkipped(NXOpen.Assemblies.Component comp, List<string> skipped)
+        {
+            // Exact comparison: reference sets that differ only in case are different sets here.
+            return skipped.Contains(comp.ReferenceSet);
+        }
+
+
+        static void AllComponents(NXOpen.Session nxs, Part part, List<Part> aperte, List<string> skipped)
         {
             // The visited list stops a part shared by several assemblies from being processed
             // twice and ends recursion on cycles.
@@ -82,9 +118,9 @@
             foreach (var comp in part.ComponentAssembly.RootComponent.GetChildren())
             {
                 // Only components whose objects are still alive and whose reference set is not
-                // "Empty" are opened.
+                // among the skipped ones are opened.
                 if (session_.Obj.AskStatus(comp.Tag) == NXOpen.UF.UFConstants.UF_OBJ_ALIVE
-                    && comp.ReferenceSet != "Empty")
+                    && !IsSkipped(comp, skipped))
                 {
                     compos.Add(comp);
                 }
@@ -138,15 +174,16 @@
 
 
             // Recursion only follows children whose prototype is a loaded Part that has children
-            // of its own and is not "Empty".
+            // of its own and whose reference set is not skipped. A skipped child is not marked as
+            // visited, so the same part is still walked where it appears under another set.
             foreach (var sci in part.ComponentAssembly.RootComponent.GetChildren())
             {
                 if (sci.Prototype is Part
                    && sci.GetChildren() != null
                    && sci.GetChildren().Length != 0
-                   && sci.ReferenceSet != "Empty")
-                {
-                    AllComponents(nxs, (Part)sci.Prototype, aperte);
+                   && !IsSkipped(sci, skipped))
+                {
+                    AllComponents(nxs, (Part)sci.Prototype, aperte, skipped);
                 }
             }
 
@@ -191,9 +228,10 @@
             #endregion
 
             List<Part> aperte = new List<Part>();
+            List<string> skipped = ReadSkippedReferenceSets(args);
             // The walk starts at the work part, which may differ from the display part checked
             // above.
-            AllComponents(nxs, work, aperte);
+            AllComponents(nxs, work, aperte, skipped);
 
             // AllComponents may have moved the work part through SetWork, so it is put back here.
             nxs.Parts.SetWork(work);
